In PaxMode, the button panel treats every listed button as a valid stop, even one that is not interactable. Such a button can be the one selected when the panel opens, left-right navigation stops on it, and selection is pulled back to it if it is disabled while highlighted. A user with only directional input ends up on a button that does nothing.

Add an opt-in setting, off by default, that passes over non-interactable buttons both when navigating and when choosing what to select. It should follow buttons being enabled or disabled while the panel is showing. Panels that leave it off must behave as today.

The wiring in panelWillMoveIn is purely positional. Each button after the first gets buttons[i-1] on its left, each button before the last gets buttons[i+1] on its right, and then buttons[defaultSelectedIndex] is selected. Nothing there asks whether a button is interactable. Explicit navigation in Unity follows the link it is given, and Select() does not refuse a non-interactable button either, so a greyed-out button is as good a stop as any other.

Update strengthens the effect. It recognises a listed button purely by comparing game objects with the current selection, and when nothing matches it goes back to lastSelected. If the highlighted button is disabled while the panel is up, it either stays selected because it still matches, or selection is dropped and Update puts it straight back on that button. Either way the user sits on something that cannot be pressed, and the enforcement actively keeps them there.

Take three buttons with defaultSelectedIndex 1 and the middle one disabled. Today the panel opens with buttons[1] selected, and pressing right from buttons[0] lands on buttons[1] as well. With the setting on, buttons[0] links right to buttons[2], buttons[2] links left to buttons[0], and opening selects buttons[2], because the search for a replacement looks right before it looks left.

The setting has to be opt-in. Some panels may want a disabled button to remain reachable, for instance to show that a choice exists, and changing that silently would be a surprise. A public bool that starts false fits beside the other inspector fields. It also suits the kiosk host, which adds this component from code with AddComponent: it gets false and therefore the same links and the same selection as now. With the setting off, the usability test is true for every button, so the neighbour search returns the adjacent one at its first step.

Linking once at opening is not enough, because a button may become available or unavailable while the panel is showing. The wiring therefore moves into its own method, which panelWillMoveIn calls and which Update calls again when the setting is on. I considered remembering each button's state and relinking only on a difference, but that means a second array to keep in step with buttons. The list is a handful of entries and assigning an unchanged navigation value is cheap, so repeating the work each frame is simpler. The price is that, with the setting on, left and right links changed by other code between the buttons are overwritten on the next Update.

Relinking brings one trap: stale links. If a search that finds nothing simply skipped the assignment, a button could keep pointing at a neighbour that has since been disabled. So the existing conditions on i stay, and inside them the result is assigned even when it is null. The first button's left link and the last button's right link remain untouched, as they are today, so anything configured there in the inspector survives.

Selection needs the same rule in three places: the default on opening, the match in Update, and the pull-back. For the match I add the usability test to the comparison, so a disabled button holding the selection no longer counts as a valid one. The other two share a helper that returns the given button if it is usable, otherwise the nearest usable one to the right, otherwise the nearest to the left. Since Update then stores the result in lastSelected, later pull-backs start from the replacement.

Consider a change while the panel is up: three enabled buttons, buttons[2] selected, and then buttons[2] is disabled. Under the present code Update leaves or restores selection on buttons[2]. With the setting on, the next Update gives buttons[1] a null right link, rejects buttons[2] as a match, finds nothing to its right and selects buttons[1]. If buttons[2] is enabled again, the link from buttons[1] returns at the next Update, while the selection stays where it is, which seems less jarring than jumping back.

If every button is disabled there is no good answer. Returning null would leave the component with nothing to select and require extra branches in Update. Keeping the button that was asked for preserves the promise that something in the set stays selected, and matches what happens today. Should lastSelected no longer be in the array, the index lookup gives -1 and the rightward search simply begins at the first button.

I test the button's own interactable flag and not IsInteractable(), which also takes canvas groups into account. A panel might well block interaction through a group while it slides in, and then every button would look disabled just when the default is being chosen. The flag reflects what was decided about that particular button.

Tests should pin down that the links and the opening selection are unchanged with the setting off, including with a disabled button in the middle. With it on, they should cover a disabled default, a disabled button between two enabled ones, disabling the selected last button while showing, enabling it again, and all buttons disabled. Parents of disabled buttons must still be activated on opening, since passing over a button is not meant to hide it. The periodic clear and reselect works on whichever button Update settles on, so it needs no change.

@@ -3,7 +3,8 @@
  * selected while the panel is showing. panelWillMoveIn wires the neighbours, activates each
  * button's parent and selects the default. Update then reselects the last selected button whenever
  * selection leaves the set, and clears and reselects it periodically. panelWillMoveOut and
- * StartGame stop this enforcement.
+ * StartGame stop this enforcement. With skipDisabledButtons on, buttons that are not interactable
+ * are passed over by both navigation and selection, and the links follow changes while showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Button[] buttons;
     public float resetHighlightInterval;
     public int defaultSelectedIndex;
+    // Off by default: every listed button can then be reached, interactable or not.
+    public bool skipDisabledButtons;
 
     bool enforceSelection;
     float lastResetTime;
@@ -23,25 +26,69 @@
     {
         if(ConfigurationController.PaxMode)
         {
+            linkButtons();
             for(int i = 0; i < buttons.Length; i++)
             {
-                var n = buttons[i].navigation;
-                n.mode = Navigation.Mode.Explicit;
-                if(i > 0)
-                {
-                    n.selectOnLeft = buttons[i-1];
-                }
-                if(i < buttons.Length - 1)
-                {
-                    n.selectOnRight = buttons[i+1];
-                }
-                // Navigation is a struct, so the edited copy must be assigned back to take effect.
-                buttons[i].navigation = n;
                 buttons[i].transform.parent.gameObject.SetActive(true);
             }
-            buttons[defaultSelectedIndex].Select();
+            usableOrNearest(buttons[defaultSelectedIndex]).Select();
         }
         enforceSelection = true;
+    }
+
+    void linkButtons()
+    {
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            var n = buttons[i].navigation;
+            n.mode = Navigation.Mode.Explicit;
+            // A null neighbour is assigned too, so that no link to a skipped button is left over.
+            if(i > 0)
+            {
+                n.selectOnLeft = usableNeighbour(i, -1);
+            }
+            if(i < buttons.Length - 1)
+            {
+                n.selectOnRight = usableNeighbour(i, 1);
+            }
+            // Navigation is a struct, so the edited copy must be assigned back to take effect.
+            buttons[i].navigation = n;
+        }
+    }
+
+    bool isUsable(Button button)
+    {
+        return ! skipDisabledButtons || button.interactable;
+    }
+
+    // Null when no usable button lies in that direction.
+    Button usableNeighbour(int index, int step)
+    {
+        for(int i = index + step; i >= 0 && i < buttons.Length; i += step)
+        {
+            if(isUsable(buttons[i]))
+            {
+                return buttons[i];
+            }
+        }
+        return null;
+    }
+
+    // Looks to the right first, then to the left. With no usable button at all, the given one is
+    // kept so that something stays selected.
+    Button usableOrNearest(Button button)
+    {
+        if(isUsable(button))
+        {
+            return button;
+        }
+        int index = System.Array.IndexOf(buttons, button);
+        Button other = usableNeighbour(index, 1);
+        if(! other)
+        {
+            other = usableNeighbour(index, -1);
+        }
+        return other ? other : button;
     }
 
     void panelWillMoveOut()
@@ -53,6 +100,11 @@
     {
         if(enforceSelection && ConfigurationController.PaxMode)
         {
+            // Buttons may be enabled or disabled while the panel is showing.
+            if(skipDisabledButtons)
+            {
+                linkButtons();
+            }
             Button selected = null;
             // Before anything has been selected, the default button is the fallback.
             if(! lastSelected)
@@ -61,17 +113,17 @@
             }
             for(int i = 0; i < buttons.Length; i ++)
             {
-                if (buttons[i].gameObject == EventSystem.current.currentSelectedGameObject)
+                if (buttons[i].gameObject == EventSystem.current.currentSelectedGameObject && isUsable(buttons[i]))
                 {
                     selected = buttons[i];
                 }
             }
             // A selection outside these buttons, or no selection, is pulled back to the last
-            // selected one.
+            // selected one, or to the nearest usable one if that is being skipped.
             if(! selected)
             {
 
-                selected = lastSelected;
+                selected = usableOrNearest(lastSelected);
                 selected.Select();
             }
             if(selected)
